An item's note size and its note bytes can disagree. If the size handed in is smaller or larger than the byte array, the binary save writes one count but a different number of bytes, which corrupts the rest of the file on reload. The size and the bytes must always match.

SetNote records iNewSize in mNoteSize but keeps a clone of the whole NoteParm array, whatever its length. The binary Store then writes mNoteSize as the count and follows it with Writer.Write(mInkNote), which writes every byte of the array. The restoring constructor reads the count and then exactly that many bytes. When the two numbers differ, every field read after the note is shifted. GetNoteCopy has the same mismatch: it copies mInkNote.Length bytes, not mNoteSize. The constructor can also end up inconsistent. ReadBytes returns fewer bytes than asked when the stream ends early, but mNoteSize keeps the requested value.

Take SetNote(10, a 16-byte array). Today that gives mNoteSize 10 and a 16-byte mInkNote. Store writes 10 followed by 16 bytes, so on reload the reader takes 10 bytes and treats the other 6 as the start of the next item. SetNote(20, a 16-byte array) writes 20 followed by 16 bytes, so the reader swallows 4 bytes that belong to whatever comes next. With the fix, the first case keeps exactly 10 bytes with size 10. The second case clamps the size to 16 and keeps all 16 bytes.

I'd rather make the two places that assign these fields keep them in step than patch Store alone. Writing mInkNote with an explicit count of mNoteSize would protect the file. It would still leave GetNote and GetNoteCopy returning arrays that disagree with GetNoteSize, and it would throw whenever the array is shorter than the size. So SetNote copies only min(iNewSize, NoteParm.Length) bytes and stores that number as the size. The constructor sets mNoteSize to the length of what ReadBytes actually returned.

Non-positive sizes still clear the note and ignore NoteParm, as the comment says. Clone goes through SetNote with an already consistent pair, so it behaves as before. If clamping leaves a size of zero, the note is cleared entirely, which keeps the rule that GetNoteCopy returns null for a zero size. A null NoteParm with a positive size still throws, as it does today. A test should set a note with a size shorter than the array and one longer, save both items, reload, and check that every field after the note comes back intact.

@@ -59,7 +59,11 @@
 			// A size of zero or less means no ink note follows in the file.
 			mNoteSize = Reader.ReadInt32();
 			if (mNoteSize > 0)
+			{
 				mInkNote = Reader.ReadBytes(mNoteSize);
+				// A stream that ends early yields fewer bytes; keep the size in step with them.
+				mNoteSize = mInkNote.Length;
+			}
 		}
 
 
@@ -549,8 +553,15 @@
 			if (iNewSize <= 0)
 				return true;
 
-			mNoteSize = iNewSize;
-			mInkNote = (byte[])NoteParm.Clone();
+			// Only the first iNewSize bytes belong to the note, and never more than NoteParm
+			// holds, so the stored array always matches the size written to file.
+			int iSize = Math.Min(iNewSize, NoteParm.Length);
+			if (iSize <= 0)
+				return true;
+
+			mNoteSize = iSize;
+			mInkNote = new byte[iSize];
+			Array.Copy(NoteParm, mInkNote, iSize);
 			return true;
 		}
 
